The cursor readout in the geometry view gives only x and y, so judging a clearance means subtracting coordinates by hand. Once a point or trace has been clicked for its impedance, also show the cursor's distance from the probed spot, until a plain click on empty space.

OnGeometryClicked hands its point straight to ProbeTraceImpedance, and OnTraceClicked does the same with the middle of the segment. Neither keeps the position, so when the cursor moves there is nothing to measure from, and CursorText gets just x, y and the unit symbol. With a probe at (1, 2) and the cursor at (4, 6) in a millimetre project, the readout is about "x 4  y 6 mm", and the user has to work out the 5 mm.

I want to remember the probed position in one nullable field and append the distance while it is set. For a trace I store the middle, not an end: the handler receives the two ends rather than the click position, and the middle is already where the impedance is taken. A trace from (0, 0) to (10, 0) with the cursor at (5, 3) then reads 3. A separate measuring tool would need its own mode and button, which is a lot for one number.

Snapping needs care. The displayed x and y are rounded to the grid, so measuring from a raw click would disagree with them. On a 1 mm grid, a probe at (1.2, 2.1) and a cursor at (4.3, 5.8) show x 4 and y 6, yet the raw start gives about 4.80. Passing the start through OnGrid makes it (1, 2) and the distance 5. I store the raw point and snap it only for display, so toggling the snap box later still gives a matching figure.

The reference is dropped together with the selection in OnGeometryEmpty, so a Shift click on empty space keeps both. The readout changes at the next cursor move, not at the click itself. Opening another project probably leaves the old reference in place until a click replaces or clears it, which I accept. Tests should pin the unchanged text before any probe, the distance after a point and after a trace, the snapped case, and both kinds of empty click.

@@ -62,16 +62,23 @@
 
     private void OnSelectToolClick() => ToolSelect.IsChecked = true;
 
+    // Where the impedance was last probed, unsnapped; the cursor readout measures from here.
+    // Null before the first probe and after a click on empty space without Shift.
+    private Point2? _probedPoint;
+
     // Geometry view events.
     private void OnGeometryClicked(Point2 p)
     {
+        _probedPoint = p;
         ProbeTraceImpedance(p);
     }
 
     private void OnTraceClicked(Point2 a, Point2 b)
     {
         // Probes the impedance at the middle of the clicked trace
-        ProbeTraceImpedance(new Point2((a.X + b.X) / 2, (a.Y + b.Y) / 2), (a, b));
+        var middle = new Point2((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        _probedPoint = middle;
+        ProbeTraceImpedance(middle, (a, b));
     }
 
     // True when snapping is off or there is no grid
@@ -150,6 +157,7 @@
     {
         if (!ShiftHeld)
         {
+            _probedPoint = null;
             ClearSelection();
         }
     }
@@ -167,6 +175,14 @@
             y = Math.Round(y / g) * g + 0d;
         }
         CursorText.Text = $"x {LengthUnits.Format(_project.Units, x, false)}  y {LengthUnits.Format(_project.Units, y, false)} {LengthUnits.Symbol(_project.Units)}";
+        if (_probedPoint is { } probed)
+        {
+            // Snapped like x and y, so the distance agrees with the coordinates shown.
+            Point2 start = OnGrid(probed);
+            double dx = x - start.X;
+            double dy = y - start.Y;
+            CursorText.Text += $"  d {LengthUnits.Format(_project.Units, Math.Sqrt(dx * dx + dy * dy), false)} {LengthUnits.Symbol(_project.Units)}";
+        }
     }
 
     private async void OnGroundVolumeClick(object? sender, RoutedEventArgs e)
